The flame-jet puff's two glows stay at full strength while its sprite fades to nothing, so light lingers around a flame that is almost invisible and then probably vanishes abruptly. Make both glows die away together with the sprite, leaving them unchanged while the puff is opaque.

Draw passes p.frame * 5 as the last argument of the sprite call, which acts as the puff's alpha, so the sprite starts to turn transparent once frame falls below 0.2 and is gone at 0. The two glowMgr.Add calls after it know nothing of this. They always pass 0.1f, 0.07f and 0, and the only thing about the puff that changes their strength or extent is p.size. At frame 0.1 the sprite is at 0.5, at frame 0.02 it is at 0.1, and in both cases the glows still get 0.1 and 0.07. The light on the ground and around the puff therefore outlasts the flame that is meant to cast it.

I want the glows to follow the same curve as the sprite, so I take frame * 5 as the factor and not a second timing of my own. It cannot be used raw, though: at frame 0.5 it is 2.5, which would make the glows two and a half times brighter early in the puff's life. Holding it between 0 and 1 keeps today's look for every frame from 0.2 up. The lower bound also keeps the colour from going negative should Draw ever run with frame just under 0. MathHelper from the XNA framework does this directly.

I could shrink the glow instead, by scaling the 0.4f * p.size and 0.2f * p.size arguments. I prefer to dim the colour, because the sprite also fades through its alpha, and a shrinking spot on the ground would read as movement. The three values before the size are most likely red, green and blue, added onto the scene, so scaling the first two dims the glow without shifting its hue; the third is 0 and stays so. That reading of glowMgr.Add still has to be checked on screen.

With the factor in place, frame 0.3 gives 1.5, held to 1, and the glows get 0.1 and 0.07 as now. Frame 0.1 gives 0.5, so they get 0.05 and 0.035. A test should pin the factor at 1 for 0.5 and 0.2, at 0.5 for 0.1, and at 0 for 0 and below. The glow positions, sizes and the sprite call stay as they are, and ParticleCatalog, which only constructs the class without arguments, needs no change.

@@ -98,6 +98,15 @@
         }
 
 
+        // Share of full glow strength for the current frame: 1 down to frame 0.2, then falling to 0
+        // at frame 0. It is the sprite's alpha of frame*5, held between 0 and 1 because a fresh
+        // puff at frame 0.5 would otherwise glow at 2.5 times full strength.
+        private static float GetGlowFade(Particle p)
+        {
+            return MathHelper.Clamp(p.frame * 5, 0, 1);
+        }
+
+
         public override void Draw(Particle p, float brite)
         {
             float s = 0;
@@ -112,9 +121,12 @@
                 (0.7f -p.frame) * 3 * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 1, 1, 1, p.frame * 5);
 
             // The first glow is placed at ground height under the puff and the second at the puff
-            // itself. Both scale with size.
-            Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc)), 1), 0.1f, 0.07f, 0, 0.4f * p.size, -1);
-            Game1.map.glowMgr.Add(1, MapEdit.ScrollManager.GetScreenLoc(p.loc, 1), 0.1f, 0.07f, 0, 0.2f * p.size, -1);
+            // itself. Both scale with size and dim together with the sprite as it fades out.
+            float fade = GetGlowFade(p);
+            float red = 0.1f * fade;
+            float green = 0.07f * fade;
+            Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc)), 1), red, green, 0, 0.4f * p.size, -1);
+            Game1.map.glowMgr.Add(1, MapEdit.ScrollManager.GetScreenLoc(p.loc, 1), red, green, 0, 0.2f * p.size, -1);
 
         }
 
